The special-piece tests check some specials only by counting them. The vertical piece made from a column of four is never hit, and a bomb or an X hit on its own is never checked at all. The merge theory's comment names a "cross" reach for two line pieces, but the check has no such case: any reach it does not know is treated as the eight-direction star. Line+line is not in the theory, nor are the reversed pairs. Each special should be shown to go off, every named reach should be checkable, and out-of-reach cells should be pinned down more tightly.

Today the tests that make a vertical piece, a bomb or an X from a starting match stop at counting them. `ColumnOfFourMakesAVerticalPiece` only asserts that one `VerticalPiece` is on the board. `CornerMakesABombAndCrossMakesAnX` does the same for `BombPiece` and `XPiece`. Only the horizontal piece is ever hit, in `LineOfFourMakesALinePieceThatClearsItsRowWhenHit` and in `SpecialJewelGoalCountsEachFiredSpecialAndClearsTheLevel`. So a vertical piece that cleared a row, or a bomb that did nothing when hit, would pass every test here.

The merge theory has a quieter gap. Its comment lists four reaches: "cross", "wide", "rhombus" and "star". The ternary that turns a reach name into a predicate handles only "wide" and "rhombus", and falls through to the star test, `dx == 0 || dy == 0 || dx == dy`, for anything else. Nothing calls it with "cross" now, so nothing fails. But the moment someone adds the line+line merge to the theory with the name the comment gives it, the diagonals are demanded too.

Take cell (5, 5) with reach "cross". Then dx is 1 and dy is 1, so under the present lines the cell counts as reached and the test insists it holds a new piece. That is wrong for a row and a column. The line+line case lives only in its own fact, `TwoLinePiecesSwipedTogetherClearARowAndAColumn`, which checks row 4 and column 4 by hand.

So I give "cross" its own branch, `dx == 0 || dy == 0`, at the head of the ternary. Then (1, 2, "cross") and (2, 1, "cross") join the theory, beside the mirrored (3, 1, "wide") and (1, 15, "star"). With the branch in place, (5, 5) under "cross" is simply not reached.

The theory assumes the merge centres on (4, 4), the cell dragged onto, for every pair it already has, including (15, 1) where the X is the moving piece. The reversed pairs rest on the same assumption. For (1, 2) the centre agrees with the separate line+line fact, which checks column 4. I keep that fact as it is, since it also covers the chocolate caramel and the move count.

The theory is also loose about cells out of reach. It only asserts that `before[1, 8]` is still somewhere on the board, because pieces above a cleared cell fall. A cell on the bottom row has nothing below it to fall into, so an unreached bottom-row piece must still be in its own cell. The line+line fact already relies on this with `Assert.Same(before[0, 0], ...)`.

So when a cell is not reached and y is 0, I assert it is the same piece. Checked against each reach, the bottom row keeps its pieces at every x but 4 under "cross". Under "wide" it keeps x = 0..2 and 6..8. Under "rhombus" only (4, 0) is reached, since dy is already 4. Under "star", (0, 0), (4, 0) and (8, 0) are reached, so (5, 0) with dx 1 and dy 4 must stay.

I limit the check to the bottom row rather than to every cell with nothing reached below it. The star reaches (0, 0) while (0, 1) and (0, 2) are not reached, so those fall and a looser rule would have to trace columns. Refilled pieces higher up may also land in chance matches, which the tests cannot control. The comment above the theory gets a clause saying that the bottom row out of reach keeps its pieces.

To hit a special I need where it is. The two existing places that hit a horizontal piece each repeat a query over row 0 for the first board whose `PD` is the special. That search cannot find a vertical piece, which sits in a column, nor a bomb whose cell I do not know. I add a small generic finder next to `Count<T>`, scanning the board the same way `Count<T>` does and returning the coordinates of the first match, or (-1, -1).

Returning coordinates rather than a `Board` matters, because the new checks index `before` and `GM` by x and y. The old row query works only on row 0 and for one type. The finder works for every type, and both existing callers switch to it. The line test already asserts that exactly one such special exists, so there the (-1, -1) case only turns a setup failure into an index error.

With the finder, the line test can also assert that the horizontal piece sits on row 0, where its match was. `ColumnOfFourMakesAVerticalPiece` becomes a test that the piece is in column 0, that hitting it and running three ticks leaves no `VerticalPiece`, and that every cell of that column holds a new piece. As a counter-check, the bottom piece of column 2, outside the column, stays. This mirrors the horizontal test, with the axes swapped.

For the bomb and the X I cannot name their full reach from what the tests state, and I will not invent a radius. What is safe is small. The hit cell takes a new piece, no piece of that kind is left, and the cells next to it go too: the four beside it for the bomb, the four diagonal to it for the X. The X part follows from the theory itself: X+line and X+X give the star, and a line alone gives the row and column, so the X's own share is the diagonals.

Both starting shapes sit on the bottom row, so some neighbours fall off the board. A shared helper asserts on the special's cell and then on each step that lands inside 0..8 on both axes, skipping the rest. For the corner the bomb is probably at (0, 0), which leaves (1, 0) and (0, 1) to check. For the cross the X is probably at (4, 0), which leaves (3, 1) and (5, 1).

The helper takes the steps as tuples, matching the tuple style `StartWith` already uses for cells. The bomb and X cases run as two `using` blocks in one fact, as the corner test does, each with its own `game`, `at` and `before`.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The line test keeps its checks and gains the row assertion. The jewel goal test hits the same piece, found the new way. `ColumnOfFourMakesAVerticalPiece` is renamed to say what it now proves; test names are not called from elsewhere.

@@ -34,12 +34,33 @@
 		return n;
 	}
 
+	// The cell of the first special of the given kind, column by column; (-1, -1) if there is none.
+	static (int x, int y) Find<T>() where T : PieceDefinition
+	{
+		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) if( GM[x, y].PD is T ) return (x, y);
+		return (-1, -1);
+	}
+
+	// The special's own cell and the cells the given steps away from it (those on the board) hold new pieces.
+	static void AssertReplacedAround( GamePiece[,] before, (int x, int y) at, params (int dx, int dy)[] steps )
+	{
+		Assert.NotSame(before[at.x, at.y], GM[at.x, at.y].Piece);
+		foreach( var s in steps )
+		{
+			int x = at.x + s.dx, y = at.y + s.dy;
+			if( x >= 0 && x < 9 && y >= 0 && y < 9 )
+				Assert.NotSame(before[x, y], GM[x, y].Piece);
+		}
+	}
+
 	[Fact]
 	public void LineOfFourMakesALinePieceThatClearsItsRowWhenHit()
 	{
 		using var game = StartWith((2, 0), (3, 0), (4, 0), (5, 0));
 		Assert.Equal(1, Count<HorizontalPiece>());
-		Board line = Enumerable.Range(0, 9).Select(x => GM[x, 0]).First(b => b.PD is HorizontalPiece);
+		var at = Find<HorizontalPiece>();
+		Assert.Equal(0, at.y);
+		Board line = GM[at.x, at.y];
 		var row = Enumerable.Range(0, 9).Select(x => GM[x, 0].Piece).ToArray();
 		var above = GM[0, 2].Piece;
 		line.Hit();
@@ -50,10 +71,45 @@
 	}
 
 	[Fact]
-	public void ColumnOfFourMakesAVerticalPiece()
+	public void ColumnOfFourMakesAVerticalPieceThatClearsItsColumnWhenHit()
 	{
 		using var game = StartWith((0, 2), (0, 3), (0, 4), (0, 5));
 		Assert.Equal(1, Count<VerticalPiece>());
+		var at = Find<VerticalPiece>();
+		Assert.Equal(0, at.x);
+		var before = Pieces();
+		GM[at.x, at.y].Hit();
+		game.Run("tick 3");
+		Assert.Equal(0, Count<VerticalPiece>());
+		Assert.All(Enumerable.Range(0, 9), y => Assert.NotSame(before[0, y], GM[0, y].Piece));
+		Assert.Same(before[2, 0], GM[2, 0].Piece);
+	}
+
+	// A bomb or an X hit on its own goes off: its cell takes a new piece, and so do the cells next to it,
+	// beside it for the bomb and diagonal to it for the X.
+	[Fact]
+	public void BombAndXGoOffWhenHit()
+	{
+		using( var game = StartWith((0, 0), (1, 0), (2, 0), (0, 1), (0, 2)) )
+		{
+			Assert.Equal(1, Count<BombPiece>());
+			var at = Find<BombPiece>();
+			var before = Pieces();
+			GM[at.x, at.y].Hit();
+			game.Run("tick 3");
+			Assert.Equal(0, Count<BombPiece>());
+			AssertReplacedAround(before, at, (-1, 0), (1, 0), (0, -1), (0, 1));
+		}
+		using( var game = StartWith((3, 0), (4, 0), (5, 0), (4, 1), (4, 2)) )
+		{
+			Assert.Equal(1, Count<XPiece>());
+			var at = Find<XPiece>();
+			var before = Pieces();
+			GM[at.x, at.y].Hit();
+			game.Run("tick 3");
+			Assert.Equal(0, Count<XPiece>());
+			AssertReplacedAround(before, at, (-1, -1), (1, -1), (-1, 1), (1, 1));
+		}
 	}
 
 	[Fact]
@@ -159,7 +215,8 @@
 			level.specialJewels[(int)SJ_COMBINE_TYPE.L] = 1;
 		}, (2, 0), (3, 0), (4, 0), (5, 0));
 		Assert.False(GM.IsClearedLevel(GM.CurrentLevel));
-		Enumerable.Range(0, 9).Select(x => GM[x, 0]).First(b => b.PD is HorizontalPiece).Hit();
+		var at = Find<HorizontalPiece>();
+		GM[at.x, at.y].Hit();
 		game.Run("tick 1");
 		Assert.Equal(1, GM.SpecialMatchCounts[(int)SJ_COMBINE_TYPE.L]);
 		game.Run("tick 20");
@@ -167,12 +224,17 @@
 	}
 
 	// Two specials swiped together (from (3, 4) onto (4, 4)): the cells each merge reaches are
-	// replaced; a piece out of reach stays on the board (it may fall). Reach: "cross" a row and a column, "wide" three of each,
+	// replaced; a piece out of reach stays on the board (it may fall), and on the bottom row, with nothing below to
+	// fall into, it stays in its cell. Reach: "cross" a row and a column, "wide" three of each,
 	// "rhombus" four steps, "star" the eight directions.
 	[Theory]
+	[InlineData(1, 2, "cross")]
+	[InlineData(2, 1, "cross")]
 	[InlineData(1, 3, "wide")]
+	[InlineData(3, 1, "wide")]
 	[InlineData(3, 3, "rhombus")]
 	[InlineData(15, 1, "star")]
+	[InlineData(1, 15, "star")]
 	[InlineData(15, 15, "star")]
 	public void EachMergeReachesItsCells( int pieceA, int pieceB, string reach )
 	{
@@ -184,11 +246,14 @@
 			for( int y = 0 ; y < 9 ; y++ )
 			{
 				int dx = System.Math.Abs(x - 4), dy = System.Math.Abs(y - 4);
-				bool reached = reach == "wide" ? dx <= 1 || dy <= 1
+				bool reached = reach == "cross" ? dx == 0 || dy == 0
+					: reach == "wide" ? dx <= 1 || dy <= 1
 					: reach == "rhombus" ? dx + dy <= 4
 					: dx == 0 || dy == 0 || dx == dy;
 				if( reached )
 					Assert.NotSame(before[x, y], GM[x, y].Piece);
+				else if( y == 0 )
+					Assert.Same(before[x, 0], GM[x, 0].Piece);
 			}
 		Assert.Contains(before[1, 8], Pieces().Cast<GamePiece>());
 	}
